When someone works on a sample that already has an Id and is marked as subject to a fee, clicking another sample type clears the fee marking. Going back to Verdacht does not bring it back, so one wrong click silently turns a chargeable sample into a free one. Returning to Verdacht on the same sample should restore the marking it had before it was cleared. A sample that was never marked must not become chargeable this way, and nothing may carry over to another sample. Samples without an Id should behave as they do today.

The problem sits in the two branches of the sample-type click handler that deal with IsGebuehrenpflichtig. If radioVerdachtsProbe is checked, the flag is set to true only when CurrentLmProbenahme.Id is null or empty; with an Id the flag is left as it was. If any other type is checked, the flag is set to false without conditions.

Each branch is reasonable alone, but together they lose information. "Left as it was" sounds like preserving the stored value, yet by the time the user returns to Verdacht, the value being preserved is the false that the other branch has just written. The handler has no record that the flag was true a moment earlier, so it cannot tell a sample that was never chargeable from one whose marking it wiped itself.

Take a sample with Id "4711", Verdacht selected and IsGebuehrenpflichtig true. The user clicks the Plan radio by mistake and the flag becomes false. The user clicks Verdacht again; the Id is not empty, so the assignment is skipped and the flag stays false. The sample type looks exactly as before, but the fee is gone. With the new lines the first click remembers the sample and clears the flag, and the second click recognises the same sample and sets the flag to true again.

Now take a sample with Id "4712" whose flag is false. Clicking Plan writes false over false, and clicking Verdacht leaves it at false. That must stay so. In the new code nothing is remembered when the flag is already false, so the return to Verdacht finds no match and does not touch it. The sequence gives false at every step both now and afterwards.

The tempting short fix is to drop the Id condition and always set the flag for Verdacht. The German remark beside that condition argues against it: after a fresh form has been sent, the flag deliberately need not be set. Dropping the condition would also make the "4712" sample chargeable merely because someone clicked around. I want to bring back a marking that existed, not invent one, so the condition stays and gains a second, narrow reason to set the flag.

The opposite short fix, not clearing the flag for other types, is no better. Then a Plan sample with an Id could be left marked as chargeable, which the present else branch clearly means to prevent. Clearing remains correct; what is missing is the memory of having cleared.

For that memory a single field is enough. I keep a reference to the sample whose flag was true when it was cleared, and null means there is nothing to bring back. Since only a true value is ever worth remembering, no separate boolean is needed. The field can be typed as object, because it is only compared by reference, and that spares me from naming the sample's type in this view.

I compare the reference rather than the Id. Two different objects may carry the same Id if a sample is loaded afresh, and the fresh one has its own fee state that an old click should not override. If the view model does swap the object for the same sample, the comparison fails and the result is simply what happens today, which is the safe direction to be wrong in. Whether it ever does that between two clicks is worth checking.

Repeated clicks need care. Going from Verdacht to Plan and then clicking a further type runs the clearing branch twice, and the second time the flag is already false. If the field were overwritten from the current value each time, the second click would erase the memory. So the clearing step only writes the field when the flag is true and otherwise leaves it alone. Once the flag has been restored, the field goes back to null, so that a user who then removes the marking by hand and clicks Verdacht again is not overruled.

A sample without an Id gets true on every click on Verdacht, exactly as now. The memory is also filled for such a sample, which matters only if it receives an Id while another type is selected: a later return to Verdacht then restores the fee, provided the object is still the same one. I think that is right, since the marking was lost in the same way, and the sample does have an Id by the time the user comes back.

The remembered sample should also not outlive the view model it came from. I therefore subscribe to DataContextChanged in the constructor, next to the validation handler, and reset the field there. The reference comparison already keeps a marking from reaching another sample, but the reset stops the form from holding on to a sample it no longer displays and gives a newly assigned view model a clean start. The constructor keeps its two parameters, so the caller in ExtensionImplSN.cs that passes the styling service and the signature device manager is unaffected.

The flags IsUAuftragNachprobe and IsUAuftragFreieProbe are cleared in a similar manner when radioPlanProbe is not checked, so I ask myself whether they deserve the same treatment. The remark above that condition says they must be reset, because otherwise only a label without text ends up on the server. That is a deliberate loss, and I leave the behaviour alone. I do want a comment there stating the difference, or the next reader will take it for an oversight.

I move the two fee decisions into small private methods beside the handler. The handler then reads as a choice between applying and clearing the fee, and the rules about remembering have a place for their explanation. The German remark moves along with the Id condition it belongs to. One limit remains: if the fee is ticked and unticked by hand while another type is selected, a return to Verdacht still restores the earlier marking. Whether the form allows that at all would have to be checked in its markup.

A test should pin down the click sequences with the resulting flag: with an Id and a true flag, Plan then Verdacht ends at true, also with a third type clicked in between; with an Id and a false flag the same sequence ends at false; without an Id Verdacht always gives true. It should further check that a marking cleared on one sample does not appear on a second one, that a new view model starts with nothing remembered, and that after a restore a marking removed by hand stays removed on another click on Verdacht.

@@ -3,6 +3,8 @@
  * through the injected styling service, puts focus on the first input and keeps the view model's
  * IsValid flag in step with the binding validation errors raised inside the view. When the
  * sample-type radio buttons are clicked, it adjusts the view model's fee and follow-up flags.
+ * A fee flag that is cleared by choosing another type than Verdacht is remembered for that sample
+ * and set again when the user returns to Verdacht.
  * Signature handling is passed to SignatureHelper, and signature controls get the injected device
  * manager when they request it.
  */
@@ -34,6 +36,12 @@
 	    /// reported twice is stored only once, and removing it once clears it.
 	    /// </summary>
 	    private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+	    /// <summary>
+	    /// The sample whose fee flag was set when a click on another type than Verdacht cleared it,
+	    /// or null if there is nothing to bring back. It is only compared by reference, so a sample
+	    /// that is loaded afresh never inherits the flag of an earlier object with the same Id.
+	    /// </summary>
+	    private object probenahmeWithClearedGebuehr;
 
         public DocumentLmProbenahmeSNView(IControlStylingService controlStylingService, ISignatureDeviceManager signatureDeviceManager)
 		{
@@ -43,6 +51,8 @@
 		    // WPF raises Validation.Error only for bindings that set NotifyOnValidationError.
 		    // Those events bubble up to this handler.
 		    Validation.AddErrorHandler(this, ErrorChangedHandler);
+		    // A remembered fee flag belongs to the view model it was cleared in.
+		    DataContextChanged += HandleDataContextChanged;
 		}
 
 	    /// <summary>
@@ -85,6 +95,15 @@
             controlStylingService.SetStyles(LayoutRoot, controlStylingService.SetInputStyle);
         }
 
+        /// <summary>
+        /// Forgets the remembered fee flag, so that a newly assigned view model starts clean and
+        /// the form does not hold on to a sample it no longer displays.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            probenahmeWithClearedGebuehr = null;
+        }
+
         private void ErrorChangedHandler(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
@@ -116,22 +135,62 @@
             // IsChecked is a nullable bool, and null is treated as not checked.
             if (radioVerdachtsProbe.IsChecked.HasValue && radioVerdachtsProbe.IsChecked.Value)
             {
-                // When Verdacht is selected and the sample already has an Id, IsGebuehrenpflichtig
-                // is left as it was.
-                if (string.IsNullOrEmpty(ViewModel.CurrentLmProbenahme.Id)) // nach dem senden eine frischen Formular muss das gebuehrenpflichtig handchen nicht gesetzt werden (setzen damit aus Displayname verschwindet)
-                    ViewModel.IsGebuehrenpflichtig = true;
+                ApplyGebuehrForVerdacht();
             }
             else
-                ViewModel.IsGebuehrenpflichtig = false;
+            {
+                ClearGebuehrForOtherProbenart();
+            }
 
             //nach erneutem klick auf UAuftragsProbeButton muss der newFlag zurueckgesetz werden, sonst liegt auf dem Server nur das Label, ohne Schrift
             if (!radioPlanProbe.IsChecked.HasValue || !radioPlanProbe.IsChecked.Value)
             {
                 // Both flags are cleared whenever the Plan radio is not checked, whichever other
-                // option was chosen.
+                // option was chosen. Unlike the fee flag they are not remembered: returning to Plan
+                // must not bring them back.
                 ViewModel.IsUAuftragNachprobe = false;
                 ViewModel.IsUAuftragFreieProbe = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the fee flag after a click on Verdacht. A sample without an Id is always marked.
+        /// A sample with an Id is marked only if its flag was set before a click on another type
+        /// cleared it; otherwise IsGebuehrenpflichtig is left as it was.
+        /// </summary>
+        private void ApplyGebuehrForVerdacht()
+        {
+            var probenahme = ViewModel.CurrentLmProbenahme;
+            bool isNew = string.IsNullOrEmpty(probenahme.Id); // nach dem senden eine frischen Formular muss das gebuehrenpflichtig handchen nicht gesetzt werden (setzen damit aus Displayname verschwindet)
+            bool wasCleared = ReferenceEquals(probenahmeWithClearedGebuehr, probenahme);
+
+            if (isNew || wasCleared)
+            {
+                ViewModel.IsGebuehrenpflichtig = true;
+            }
+
+            if (wasCleared)
+            {
+                // The flag is brought back once. If the user removes it by hand afterwards, another
+                // click on Verdacht must not set it again.
+                probenahmeWithClearedGebuehr = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the fee flag after a click on any type other than Verdacht and remembers the
+        /// sample if the flag was set.
+        /// </summary>
+        private void ClearGebuehrForOtherProbenart()
+        {
+            // When the user clicks through several other types, the flag is already cleared from the
+            // second click on. What was remembered at the first click has to survive that.
+            if (ViewModel.IsGebuehrenpflichtig)
+            {
+                probenahmeWithClearedGebuehr = ViewModel.CurrentLmProbenahme;
+            }
+
+            ViewModel.IsGebuehrenpflichtig = false;
         }
 
         public void SetSignatures()
